Reading a B-spline curve only works if its control point list is stored before any of its control points is bound. A point that arrives earlier has no slot to go into, so the read fails with a bare null reference or index error, although the data may be perfectly good.

Binding should not depend on that order: a point that arrives before its list must end up at its own index once the list is there. An index the stored list does not have must still fail. A curve whose list never arrives must fail clearly when its control points are read back, not lose points silently.

The weak spot is the pair SetControlPointsList and SetControlPoint. The first assigns the incoming list to the item by reference. The second does a plain indexed write into whatever list the item holds at that moment. Its own comment admits the condition: it relies on the list already holding a slot at inIndix. Nothing in either method establishes that condition or copes when it is missing.

SetControlPoint is called from binder callbacks, not during the sequential read, so its timing belongs to the binder and not to this class. The usual order is probably list first and points afterwards, which is why the plain write is good enough today. But the class is public and generic, and a binder that answers at once for an already known reference would be quite reasonable. The mapper should not turn that into a failure.

Take a curve with three control points where the point for index 1 is bound first. Under the present lines, if ControlPointsList is still null, the indexed write throws a NullReferenceException. If the item starts out with an empty list instead, the same write throws an ArgumentOutOfRangeException. In both cases the point is lost and the error says nothing about ordering.

With the new behaviour the same call finds no slot and sees that no list has been stored for this item, so it keeps the point under index 1. When the list arrives with three empty slots, SetControlPointsList assigns it and immediately writes the kept point into slot 1. Points for 0 and 2 that come later find their slots and are written directly, as they are now. The resulting list is the one the usual order would give.

The tempting shortcut is to let SetControlPoint create or grow a list on the item. I reject it because of what SetControlPointsList does: it assigns the incoming instance, so anything written into an improvised list would vanish when the real one replaced it. The existing comment already warns that replacing the list drops points. Growing the stored list would be worse still, since a wrong index would quietly add control points and change the curve.

Copying the incoming list and merging into the copy is also out. The by-reference storage is deliberate, and other code probably keeps using the instance it handed over. So the item keeps exactly the instance it is given, and only the early points are put aside until that instance exists.

The points put aside have to be tracked per item, because one mapper may well serve many curves whose callbacks interleave. A single field holding one set of points would mix them up. A ConditionalWeakTable keyed by the item fits: it compares keys by reference, it does not keep a curve alive after everybody else has let go of it, and it needs no new member on the item class. The mapper instance owns the table, which suits callbacks that run on the mapper that read the item; that they do is my assumption about the base class and is worth a quick check.

Each entry also records whether a list has been stored. Without that flag I could not tell a point that is early from a point whose index is simply wrong. Once a list is stored, an index outside it goes straight to the list's indexer and throws the same ArgumentOutOfRangeException as today. With three slots, index 5 fails in the present code and fails identically afterwards.

If index 5 arrives early and the stored list then has three slots, the failure comes out of SetControlPointsList, when the kept point is written through the same indexer. That is later than the faulty call but still during reading, and it is the same exception type. A negative index takes the same route. I prefer this to skipping points that do not fit, which would hide a damaged reference. It does mean the list must have its slots when it is handed over, at least when early points are waiting; that is probably the case, since each point is addressed by position.

Keeping points opens one new way to go quiet: the list may never come. Today the early write fails on the spot, so I owe a replacement for that signal. GetControlPointsList is the natural place, because its result feeds the referenced items and the written reference list. If points are still waiting for that item, it throws an InvalidOperationException saying that the list has not been stored. The check only knows about points kept by the same mapper instance, which is a limit I accept over sharing the table statically.

Storing null deserves a word. SetControlPointsList accepts it today, and the assignment stays as it is. I do not count null as a stored list, so points bound after it are kept just like points bound before any list. Should a real list follow, they are delivered; should none follow, reading the control points back raises the new error.

The direct write stays first in line whenever the current list has the slot, whether or not it came through this class's SetControlPointsList. That keeps a subclass working if it overrides that method and assigns the list itself. It also means the normal order pays no table lookup per point, only one lookup when the list is stored. If the same index is bound twice while waiting, the later point wins, just as a second indexed write would.

Tests should pin down the order above all: bind index 1, store a list of three empty slots, bind 0 and 2, and compare with the list obtained by storing first. The item must hold the very list instance that was passed in. Two curves bound alternately through one mapper must not exchange points.

The failures need cases of their own. Index 5 against three slots must throw ArgumentOutOfRangeException both when bound after the list and when kept before it, in the latter case from storing the list. A point bound without any list must make GetControlPointsList throw InvalidOperationException, while an item with nothing waiting must return its list untouched, null included.

@@ -1,7 +1,9 @@
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
 using GalriVo.RW.Step.Items;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static GalriVo.RW.Express.Syntaxes.SyntaxExtensions;
 
 namespace GalriVo.RW.Step.ItemMappers
@@ -17,9 +19,25 @@
     /// <summary>
     /// Represents the class that manages the transformation of the BSplineCurve item into Express data.
     /// </summary>
+    /// <remarks>
+    /// The control points and the list that contains them may arrive in any order. A control point
+    /// that is bound before its list is held by the mapper and takes its slot as soon as the list
+    /// is stored.
+    /// </remarks>
     public class BSplineCurveMapper<TCartesianPoint> : BSplineCurveBaseMapper<Items.BSplineCurve<TCartesianPoint>, TCartesianPoint, BSplineCurveForm>
         where TCartesianPoint : class
     {
+        #region Fields
+
+        /// <summary>
+        /// The binding state of each curve filled by this mapper. The keys are weak, so an entry
+        /// does not keep its curve alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Items.BSplineCurve<TCartesianPoint>, ControlPointBinding> controlPointBindings =
+            new ConditionalWeakTable<Items.BSplineCurve<TCartesianPoint>, ControlPointBinding>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -52,13 +70,40 @@
             // The list is stored by reference. SetControlPoint later writes into this same
             // instance, so replacing it afterwards would drop points bound later.
             inItem.ControlPointsList = inControlPointsList;
-        }
-
+
+            if (inControlPointsList != null)
+            {
+                // Points bound before the list existed take their slots now.
+                controlPointBindings.GetOrCreateValue(inItem).Deliver(inControlPointsList);
+            }
+        }
+
+        /// <summary>
+        /// Saves a single control point at its position in the control points list. If the list is
+        /// not stored yet, the point is held until it is.
+        /// </summary>
+        /// <param name="inItem">The element to fill.</param>
+        /// <param name="inIndix">Position of the control point in the list.</param>
+        /// <param name="inControlPoint">Saved control point.</param>
         protected override void SetControlPoint(Items.BSplineCurve<TCartesianPoint> inItem, int inIndix, TCartesianPoint inControlPoint)
         {
-            // Called from binder callbacks rather than during the sequential read. It relies on
-            // the list already holding a slot at inIndix.
-            inItem.ControlPointsList[inIndix] = inControlPoint;
+            // Called from binder callbacks rather than during the sequential read, so the list
+            // may still be missing.
+            List<TCartesianPoint> controlPoints = inItem.ControlPointsList;
+            bool hasSlot = controlPoints != null && inIndix >= 0 && inIndix < controlPoints.Count;
+
+            if (!hasSlot)
+            {
+                ControlPointBinding binding = controlPointBindings.GetOrCreateValue(inItem);
+                if (!binding.IsListStored)
+                {
+                    binding.Hold(inIndix, inControlPoint);
+                    return;
+                }
+            }
+
+            // With a stored list, an index outside of it is an error and fails here.
+            controlPoints[inIndix] = inControlPoint;
         }
 
         /// <summary>
@@ -119,8 +164,17 @@
         /// </summary>
         /// <param name="inItem">The element to read.</param>
         /// <returns>An instance of type List&lt;TCartesianPoint&gt;.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Control points are still held because their list has not been stored.
+        /// </exception>
         protected override List<TCartesianPoint> GetControlPointsList(Items.BSplineCurve<TCartesianPoint> inItem)
         {
+            ControlPointBinding binding;
+            if (controlPointBindings.TryGetValue(inItem, out binding) && binding.HasHeldPoints)
+            {
+                throw new InvalidOperationException("Control points are bound to the curve, but its control points list has not been stored.");
+            }
+
             // This list feeds both the referenced items and the written reference list, so its
             // order decides the output order.
             return inItem.ControlPointsList;
@@ -158,5 +212,54 @@
             return inItem.SelfIntersect;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Binding state of one curve: whether its list is stored, and the points that wait for it.
+        /// </summary>
+        private class ControlPointBinding
+        {
+            private readonly Dictionary<int, TCartesianPoint> heldPoints = new Dictionary<int, TCartesianPoint>();
+
+            /// <summary>
+            /// Gets whether the control points list of the curve has been stored.
+            /// </summary>
+            public bool IsListStored { get; private set; }
+
+            /// <summary>
+            /// Gets whether there are control points waiting for the list.
+            /// </summary>
+            public bool HasHeldPoints
+            {
+                get { return heldPoints.Count > 0; }
+            }
+
+            /// <summary>
+            /// Holds a control point until the list is stored. A later point for the same position
+            /// replaces the earlier one.
+            /// </summary>
+            public void Hold(int inIndix, TCartesianPoint inControlPoint)
+            {
+                heldPoints[inIndix] = inControlPoint;
+            }
+
+            /// <summary>
+            /// Marks the list as stored and writes the held control points into it.
+            /// </summary>
+            public void Deliver(List<TCartesianPoint> inControlPointsList)
+            {
+                IsListStored = true;
+
+                foreach (KeyValuePair<int, TCartesianPoint> heldPoint in heldPoints)
+                {
+                    inControlPointsList[heldPoint.Key] = heldPoint.Value;
+                }
+
+                heldPoints.Clear();
+            }
+        }
+
+        #endregion
     }
 }
